When marked inks fire, each one finds its pudding by drawing random grid cells until it happens on a normal pudding that is not black. The fewer such puddings are left, the longer that search runs, with no upper limit and all inside one frame. Choosing a target should cost a small, predictable amount of work however few remain. Each eligible pudding must stay equally likely, no pudding may be hit twice in one volley, and surplus inks must still do nothing. Ball flights should look as they do now. Picks under a fixed random seed may differ.

The weak point is the search in ChangeNormalToTarget. It draws a random column and a random row, looks at the cell, and draws again if the cell is null, is not NORMAL, or is already BLACK. IsExistNoneBlackNormalPudding guards the loop, so it ends eventually with probability one, but nothing bounds how many draws that takes. All of it happens synchronously inside the second pass of StartInkAction, after the half-second wait, so a long unlucky run lands in a single frame.

The cost grows just when the mechanic has done its work. Take a grid of 8 by 8 with one non-black normal pudding left. Each draw hits it with a chance of 1 in 64, so the present loop needs 64 draws on average, and in roughly one case out of a hundred it needs more than 300. With 32 eligible cells the same loop averages two draws. The search therefore slows down as inks turn the board black, and every ink in the volley also pays for its own guard scan first.

The information the loop gropes for is already passing through the guard. IsExistNoneBlackNormalPudding walks the grid and tests exactly the condition the search wants, then throws the position away and answers true. If that walk records each match instead, the random part shrinks to one Random.Range over the number of matches. So I turn that method into CollectInkTargets, keeping its loops and its conditions, and let it return a list of cells.

I considered capping the number of draws and falling back to a scan when the cap is reached. That keeps two selection paths where one is enough, and the fallback would need its own random choice to avoid favouring the first cell in scan order. Starting from a random cell and walking forward to the next match is cheap too, but it is not fair: a pudding that follows a long stretch of ineligible cells would be chosen more often. The list keeps the choice uniform, since rejection sampling already gives each of k eligible cells a chance of 1 in k, and a single draw over k entries gives the same.

The list belongs to one volley, not to the component. StartInkAction collects it after the first wait, immediately before the second pass, because the board could change during that half second and a list taken earlier could be stale. Keeping it in a local variable also means nothing has to be reset between runs. Within the second pass there is no yield, and the only thing the pass does to eligibility is blacken the chosen cells, so one collection serves all the inks that fire.

Each shot has to take its cell out of the list. Today a cell becomes ineligible because its PuddingColor is set to BLACK before the next ink searches. I keep that immediate colour change, because the tile data should not lag behind the ball, but the list does not reread the colour, so RemoveAt is what prevents a second hit. With two eligible puddings and three marked inks, the count goes from 2 to 1 to 0, and the third ink returns without spawning a ball. That is what the guard produces today when it finds nothing left.

The entries need a column and a row. A Vector2 would hold them, but as floats that must be cast back before indexing the grid. A tiny private struct with two ints says what it is and leaves no rounding question. It stays nested and private, since nothing outside this class needs it.

With the loop gone, the body that sat five levels deep no longer has a reason to live there. It does three separate things: it chooses a cell, it blackens it, and it flies a ball to it. I leave choosing and blackening in ChangeNormalToTarget, move the spawn and the tween into LaunchInkBall, and give the curve its own method, MakeInkBallPath. The blackening now comes just before the spawn instead of just after it, still in the same synchronous call, and the tween only reports back when its 0.3 seconds are over.

The curve needs care, because it must look the same. At present the target position is fetched again in nearly every expression, and the four diagonal cases are written out separately. Reading them side by side, the two with posX smaller than the target column are identical, and so are the two with posX larger; the row comparison only picks between equal bodies. So one sign is enough for diagonals: positive when the target column is larger, negative when it is smaller. The second midpoint, ani_end_Pos, is computed but never placed in the path, so it has no successor.

A diagonal example checks the sign. Let the ink sit at (100, 100) and the target at (300, -200), with the target column larger. The ball starts at (100, 170), so the distances are -200 across and 370 down, and the midpoint is (200, -15). The present lines add 370 / 5 to x and subtract -200 / 5 from y, giving (274, 25). The new lines use a side of 1, add 74 to x and subtract -40 from y, and arrive at the same (274, 25).

The straight cases keep their thirds. For an ink at (100, 100) and a target in the same column at (100, -200), the vertical distance is 370, and the midpoint (100, -15) moves to an x of about 223.3 or -23.3 depending on the coin toss. In a row, the bend is still vertical, a third of the horizontal distance times a side that is positive when the ink's column is larger and negative otherwise. Testing the column first and the row only afterwards changes nothing, because the current conditions cannot apply a row or diagonal bend when the columns are equal.

Two small properties of the path are easy to lose in a tidy-up. The midpoint is built from Vector3.zero, so its z is 0 while the ball starts at -4, and the last point is whatever PP_Utils.GetPos returns for the target, z included. I keep both. The completion parameters also stay in the order column, row, ball, since TweenComplete reads them by position.

Seen from outside, StartInkAction keeps its signature and both of its waits, so the mover that yields on it while IsCheck is set needs no change. What does differ is the consumption of random numbers: one draw per target instead of a varying number, plus the coin toss for same-column shots. Under a fixed seed, a different pudding may be picked than before, and anything else drawing from the same Unity generator shifts with it. The odds themselves do not change.

A test should pin down the selection first. With a single eligible pudding among many ineligible cells, including null ones, one marked ink must always turn that pudding black. With two eligible and three marked inks, both puddings must turn black, exactly two balls must fly, and all three IsInkAciton flags must end up cleared. With none eligible, no ball may be spawned. For the curve, the two examples above are good fixed points, along with a mirrored diagonal where the target column is smaller, as a flipped sign there would go unnoticed by any test that looks only at where the ball lands.

@@ -2,13 +2,15 @@
  * Runs the ink pudding mechanic on the shared PP_GamePlayDatas.PuddingTile grid. CheckInkAround
  * and ForceActive mark ink tiles by setting their IsInkAciton flag and raising IsCheck.
  * StartInkAction is then run as a coroutine: it makes every marked ink shoot, and half a second
- * later clears each flag and turns one random non-black normal pudding black per ink. Each
- * conversion flies a pooled ink ball along a curved HOTween path. When the ball lands,
+ * later clears each flag and turns one random non-black normal pudding black per ink, drawn from
+ * a list of targets collected once per run. Each conversion flies a pooled ink ball along a
+ * curved HOTween path. When the ball lands,
  * TweenComplete updates the target cell through mPP_GamePuddingSetter and plays a pooled explosion
  * effect, which ReturnEffect hands back to the pool after 0.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
 
@@ -30,6 +32,22 @@
   /// begins.
   /// </summary>
   public bool IsCheck = false;
+
+  /// <summary>
+  /// Grid indices of a pudding that an ink may turn black.
+  /// </summary>
+  private struct InkTarget
+  {
+    public int X;
+    public int Y;
+
+    public InkTarget(int x, int y)
+    {
+      X = x;
+      Y = y;
+    }
+  }
+
   public PP_GamePlay_InkManager()
   {
   }
@@ -108,8 +126,9 @@
   }
 
   /// <summary>
-  /// Both passes act on flags set before the coroutine starts. The final 0.5 s wait outlasts the
-  /// 0.3 s ink ball flights that the second pass launches.
+  /// Both passes act on flags set before the coroutine starts. All inks of the second pass share
+  /// one list of targets, so no pudding is hit twice. The final 0.5 s wait outlasts the 0.3 s ink
+  /// ball flights that the second pass launches.
   /// </summary>
   public IEnumerator StartInkAction()
   {
@@ -132,6 +151,9 @@
 
     // Gives the shoot animation time to play before any target changes colour.
     yield return new WaitForSeconds(0.5f);
+
+    // Collected only after the wait, so the list matches the grid the inks fire at.
+    List<InkTarget> targets = CollectInkTargets();
 
     for (int i = 0; i < PP_GamePlayDatas.PuddingTile.GetLength(0); i++)
     {
@@ -147,7 +169,7 @@
           // The flag is cleared before converting, so a later run does not fire this ink again
           // unless it is marked anew.
           PP_GamePlayDatas.PuddingTile[i, j].IsInkAciton = false;
-          ChangeNormalToTarget(i, j);
+          ChangeNormalToTarget(i, j, targets);
         }
       }
     }
@@ -156,11 +178,12 @@
   }
 
   /// <summary>
-  /// True if any non-null cell holds a NORMAL pudding that is not BLACK. ChangeNormalToTarget
-  /// relies on it, because its random search only stops on such a cell.
-  /// </summary>
-  bool IsExistNoneBlackNormalPudding()
-  {
+  /// Lists every non-null cell that holds a NORMAL pudding that is not BLACK. The list is empty
+  /// when no such pudding is left.
+  /// </summary>
+  List<InkTarget> CollectInkTargets()
+  {
+    List<InkTarget> targets = new List<InkTarget>();
     PP_Data_Pudding data = null;
     for (int i = 0; i < PP_GamePlayDatas.PuddingTile.GetLength(0); i++)
     {
@@ -173,145 +196,107 @@
           {
             if(data.PuddingColor != PP_DefType.PUDDING_COLOR.BLACK)
             {
-              return true;
+              targets.Add(new InkTarget(i, j));
             }
           }
         }
       }
     }
 
-    return false;
-  }
-
-  void ChangeNormalToTarget(int posX, int posY)
-  {
-    bool isStop = false;
-    int rand_Indx_X = -1;
-    int rand_Indx_Y = -1;
-
-    // Without this guard, the do-while below would never end once every normal pudding is black.
+    return targets;
+  }
+
+  /// <summary>
+  /// Takes one random target out of the list for the ink at the given cell, turns it black and
+  /// sends an ink ball to it.
+  /// </summary>
+  void ChangeNormalToTarget(int posX, int posY, List<InkTarget> targets)
+  {
     // When several inks fire and fewer targets remain, the later inks convert nothing.
-    if (IsExistNoneBlackNormalPudding() == false)
+    if (targets.Count == 0)
     {
       return;
     }
 
-    // Samples random cells until one holds a non-black NORMAL pudding; null cells and cells of
-    // other types are simply redrawn.
-    do
-    {
-      rand_Indx_X = Random.Range(0, PP_GamePlayDatas.PuddingTile.GetLength(0));
-      rand_Indx_Y = Random.Range(0, PP_GamePlayDatas.PuddingTile.GetLength(1));
-
-      if(PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y] != null &&
-        PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-      {
-        if (PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y].PuddingColor != PP_DefType.PUDDING_COLOR.BLACK)
-        {
-          GameObject go_InkBall = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Img_Ink_Ball").gameObject;
-          go_InkBall.transform.parent = PuddingEffectCanvas.transform;
-          Vector3 start_Pos = PP_Utils.GetPos(posX, posY);
-          // The ball starts 70 units above the ink's cell, placed in front at z -4.
-          start_Pos.y += 70f;
-          start_Pos.z = -4f;
-          go_InkBall.transform.localPosition = start_Pos;
-          go_InkBall.SetActive(true);
-
-          // The data and the PuddingClass both turn black at once, before the flight. This way
-          // later inks in the same pass cannot pick this cell, and the guard above no longer
-          // counts it.
-          PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y].PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
-          PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y].PuddingClass.PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
-
-          PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y].PuddingColor = PP_DefType.PUDDING_COLOR.BLACK;
-          PP_GamePlayDatas.PuddingTile[rand_Indx_X, rand_Indx_Y].PuddingClass.PuddingColor = PP_DefType.PUDDING_COLOR.BLACK;
-
-          Vector3[] paths = new Vector3[2];
-          Vector3 ani_start_Pos = Vector3.zero;
-          Vector3 ani_end_Pos = Vector3.zero;
-          // Both points start at the midpoint between the ball and the target; only ani_start_Pos
-          // is then bent sideways to curve the path.
-          ani_start_Pos.x = start_Pos.x - ((start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 2f);
-          ani_start_Pos.y = start_Pos.y - ((start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 2f);
-          ani_end_Pos.x = start_Pos.x - ((start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 2f);
-          ani_end_Pos.y = start_Pos.y - ((start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 2f);
-
-          // In the same column, the midpoint moves sideways by a third of the vertical distance,
-          // to a random side. For example, an ink at (100, 100) and a target at (100, -200) give a
-          // start of (100, 170) and a midpoint of (100, -15), which bends to an x of 223.3 or
-          // -23.3.
-          if (posX == rand_Indx_X)
-          {
-            if ((Random.Range(0,2) == 0))
-            {
-              ani_start_Pos.x += (start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 3f;
-            }
-            else
-            {
-              ani_start_Pos.x -= (start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 3f;
-            }
-          }
-
-          // In the same row, the midpoint moves vertically by a third of the horizontal distance,
-          // with a sign that follows the sign of that distance.
-          if (posY == rand_Indx_Y)
-          {
-            if(posX > rand_Indx_X)
-            {
-              ani_start_Pos.y += (start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 3f;
-            }
-
-            if (posX < rand_Indx_X)
-            {
-              ani_start_Pos.y -= (start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 3f;
-            }
-          }
-
-          // Diagonal targets bend by a fifth of the distances. The sign depends only on whether
-          // the target's column index is larger or smaller than the ink's; the row index does not
-          // change the direction.
-          if (posX < rand_Indx_X && posY < rand_Indx_Y)
-          {
-            ani_start_Pos.x += (start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 5f;
-            ani_start_Pos.y -= (start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 5f;
-          }
-
-          if (posX > rand_Indx_X && posY < rand_Indx_Y)
-          {
-            ani_start_Pos.x -= (start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 5f;
-            ani_start_Pos.y += (start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 5f;
-          }
-
-          if (posX < rand_Indx_X && posY > rand_Indx_Y)
-          {
-            ani_start_Pos.x += (start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 5f;
-            ani_start_Pos.y -= (start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 5f;
-          }
-
-          if (posX > rand_Indx_X && posY > rand_Indx_Y)
-          {
-            ani_start_Pos.x -= (start_Pos.y - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).y) / 5f;
-            ani_start_Pos.y += (start_Pos.x - PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y).x) / 5f;
-          }
-
-          // The path runs through the bent midpoint and ends on the target cell's position, eased
-          // linearly over 0.3 s.
-          paths[0] = ani_start_Pos;
-          paths[1] = PP_Utils.GetPos(rand_Indx_X, rand_Indx_Y);
-
-          TweenParms tp = new TweenParms();
-          tp.Prop("localPosition", new PlugVector3Path(paths, PathType.Curved));
-          tp.Ease(EaseType.Linear);
-          // The target's indices and the ball are passed in this order, and TweenComplete reads
-          // them back by position 0, 1 and 2.
-          tp.OnComplete(TweenComplete, rand_Indx_X, rand_Indx_Y, go_InkBall);
-          HOTween.To(go_InkBall.transform, 0.3f, tp);
-
-
-          isStop = true;
-        }
-      }
-    } while (!isStop);
+    // Removing the drawn target keeps later inks in the same pass from picking it again.
+    int rand_Indx = Random.Range(0, targets.Count);
+    InkTarget target = targets[rand_Indx];
+    targets.RemoveAt(rand_Indx);
+
+    // The data and the PuddingClass both turn black at once, before the flight.
+    PP_Data_Pudding data = PP_GamePlayDatas.PuddingTile[target.X, target.Y];
+    data.PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
+    data.PuddingClass.PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
+
+    data.PuddingColor = PP_DefType.PUDDING_COLOR.BLACK;
+    data.PuddingClass.PuddingColor = PP_DefType.PUDDING_COLOR.BLACK;
+
+    LaunchInkBall(posX, posY, target);
+  }
+
+  /// <summary>
+  /// Spawns a pooled ink ball at the ink's cell and flies it to the target, linearly over 0.3 s.
+  /// </summary>
+  void LaunchInkBall(int posX, int posY, InkTarget target)
+  {
+    GameObject go_InkBall = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Img_Ink_Ball").gameObject;
+    go_InkBall.transform.parent = PuddingEffectCanvas.transform;
+    Vector3 start_Pos = PP_Utils.GetPos(posX, posY);
+    // The ball starts 70 units above the ink's cell, placed in front at z -4.
+    start_Pos.y += 70f;
+    start_Pos.z = -4f;
+    go_InkBall.transform.localPosition = start_Pos;
+    go_InkBall.SetActive(true);
+
+    Vector3[] paths = MakeInkBallPath(posX, posY, target, start_Pos);
+
+    TweenParms tp = new TweenParms();
+    tp.Prop("localPosition", new PlugVector3Path(paths, PathType.Curved));
+    tp.Ease(EaseType.Linear);
+    // The target's indices and the ball are passed in this order, and TweenComplete reads them
+    // back by position 0, 1 and 2.
+    tp.OnComplete(TweenComplete, target.X, target.Y, go_InkBall);
+    HOTween.To(go_InkBall.transform, 0.3f, tp);
+  }
+
+  /// <summary>
+  /// The path runs through the midpoint between ball and target, bent to one side to curve the
+  /// flight, and ends on the target cell's position.
+  /// </summary>
+  Vector3[] MakeInkBallPath(int posX, int posY, InkTarget target, Vector3 start_Pos)
+  {
+    Vector3 end_Pos = PP_Utils.GetPos(target.X, target.Y);
+    float dist_X = start_Pos.x - end_Pos.x;
+    float dist_Y = start_Pos.y - end_Pos.y;
+
+    Vector3 mid_Pos = Vector3.zero;
+    mid_Pos.x = start_Pos.x - (dist_X / 2f);
+    mid_Pos.y = start_Pos.y - (dist_Y / 2f);
+
+    if (posX == target.X)
+    {
+      // In the same column, the midpoint moves sideways by a third of the vertical distance, to a
+      // random side. For example, an ink at (100, 100) and a target at (100, -200) give a start
+      // of (100, 170) and a midpoint of (100, -15), which bends to an x of 223.3 or -23.3.
+      float side = (Random.Range(0, 2) == 0) ? 1f : -1f;
+      mid_Pos.x += side * dist_Y / 3f;
+    }
+    else if (posY == target.Y)
+    {
+      // In the same row, the midpoint moves vertically by a third of the horizontal distance.
+      float side = (posX > target.X) ? 1f : -1f;
+      mid_Pos.y += side * dist_X / 3f;
+    }
+    else
+    {
+      // Diagonal targets bend by a fifth of the distances. The sign depends only on the column
+      // indices; the row index does not change the direction.
+      float side = (posX < target.X) ? 1f : -1f;
+      mid_Pos.x += side * dist_Y / 5f;
+      mid_Pos.y -= side * dist_X / 5f;
+    }
+
+    return new Vector3[] { mid_Pos, end_Pos };
   }
 
   /// <summary>
